The seven-row editor is awkward to type into. Loading pads every row to exactly 24 characters, and each box accepts at most 24, so a user cannot insert a single character into any row until they first delete padding or select text. The only way between rows is Tab, and typing at the end of a row goes nowhere. The editor should behave like a fixed grid. Typed characters should overwrite in place, a full row should carry on into the next one, and the arrow keys and Backspace should move the caret across row boundaries.

Today the form loads its text through ParseString. When the text is shorter than 168 characters, ParseString pads it with String.Format("{0,-168}", ...), cuts it into seven 24-character slices and assigns each slice to ctlText1 through ctlText7. Every box therefore starts with exactly 24 characters, trailing spaces included. The designer gives each box MaxLength = 24, so every box is full the moment the form appears.

That combination is the root of the problem. A standard single-line editor refuses an insertion that would push its text past MaxLength. Take the stored text "ABC". Row 1 shows "ABC" followed by 21 spaces, and if the user clicks after the C and types D, nothing happens, because the box already holds 24 characters. To get D in, the user has to delete a space or select one first. The ConcatenateString comment even describes the boxes as taking "at most 24 typed characters" and pads short rows back to 24 on OK. The data model is plainly a fixed grid, yet the input behaves like seven independent insert-mode fields that are already full.

Row handling is the second gap. The seven boxes are separate controls with no link between them. Tab moves through them by TabIndex, but Up and Down do nothing useful. A caret at the end of row 3 cannot continue into row 4, and Backspace at the start of a row cannot reach the row above. For text that is conceptually one 168-character block laid out as 7 by 24, that is clumsy.

I want overtype as the default for plain typing. A printable character with no selection replaces the character under the caret and moves the caret one column right. If the caret sits past the last character of a row that is shorter than 24, because the user deleted some of it, the character is appended instead. In both cases the row never exceeds MaxLength. When the caret is already at column 24 of a full row, the character goes to column 0 of the next row and the focus moves there with it. On the last row, that character is swallowed rather than lost into nothing visible.

I also want explicit navigation. Up and Down move to the neighbouring row and keep the caret column, clamped to that row's length. Left at column 0 and Backspace at column 0 move to the end of the previous row. Right at the end of a row moves to column 0 of the next row. The Left, Right and Backspace moves apply only when there is no selection, so Shift- or mouse-made selections keep their normal editing. They also apply only with no modifier keys, so Ctrl+Left and similar keep the editor's own word movement.

The code suggests two other places to hang this. One is a TextChanged handler that notices a row reaching 24 characters and advances. That fires when ParseString assigns the slices too, so it would need a suppression flag. It also cannot help the real complaint, because the insertion it waits for is refused before any change happens. The other is raising MaxLength or trimming the padding on load. That changes what the boxes show and what ConcatenateString joins, and it still leaves the rows as insert-mode fields. Handling KeyPress and KeyDown on the row boxes intercepts keystrokes before the editor applies them, which is the only point where overtype can be done properly. It also leaves ParseString, ConcatenateString and the stored format untouched.

I also don't want to touch the designer-generated InitializeComponent. So after it runs, the constructor builds an ordered array of the seven boxes and wires the same KeyDown and KeyPress handlers onto each one. The array gives each handler its row index through Array.IndexOf, so one pair of handlers serves all seven rows and the neighbour of any row is just index ± 1. Two small private helpers carry the shared work. MoveToRow focuses a row and places the caret at a clamped column with no selection. OvertypeAt replaces or appends one character and leaves the caret after it. Both sit in the Private Methods region next to ParseString and ConcatenateString.

Backspace needs care. Handling the KeyDown that moves focus up a row is not enough, because the backspace character would then arrive as a KeyPress in the new row and delete its last character. So that case sets SuppressKeyPress. The KeyPress handler also ignores control characters entirely, so Backspace, Enter and Escape keep their existing meanings. Enter still triggers the OK AcceptButton and Escape still triggers the Cancel CancelButton. Backspace in the middle of a row keeps the editor's normal delete-and-shift behaviour, and the shortened row is padded back to 24 on OK as before.

Load also changes slightly. After ParseString runs, it makes ctlText1 the active control with the caret at column 0. With overtype, the natural starting point is the first character of the grid, and the user can begin typing straight away without clicking.

Two worked examples. First, stored text "ABC" with the caret after C in row 1, and the user types D. Today the box refuses the key and row 1 stays "ABC" plus 21 spaces. With overtype, column 3 holds a space that is replaced, so row 1 becomes "ABCD" plus 20 spaces, the caret sits at column 4, and OK joins a 168-character text starting "ABCD".

Second, row 1 is full and the caret is at column 24, and the user types X. Today nothing happens. With the new handling, focus moves to row 2 and X overwrites its column 0, so row 2 becomes "X" plus 23 spaces with the caret at column 1. On OK, X lands at position 24 of the joined text. The same keystroke at column 24 of row 7 is swallowed, and the text is unchanged.

Selections are deliberately left alone. If the user selects three characters in a full row and types one, the box replaces the selection with one character and the row length drops to 22, which MaxLength allows. ConcatenateString pads it back to 24. Pasting also keeps the editor's own behaviour, still capped by MaxLength. Up and Down clamp the column, so moving from column 24 of a full row onto a row the user has shortened to 10 lands at column 10, not out of range.

Nothing a caller relies on moves. The EGString property, the constructor signature, m_wfes, the FormClosed handler and the 168-character joined text all stay as they are. The behaviour change is visible only to the person typing, and the header comment gets a sentence describing it.

A test should pin down several things. Typing into a freshly loaded padded row overwrites rather than being refused. A row's length never exceeds 24 through typing. A keystroke at column 24 lands at column 0 of the next row, and on row 7 it is dropped. Backspace at column 0 moves to the end of the previous row without deleting anything there. Up and Down preserve the column where the target row is long enough and clamp it where it is not. Finally, OK after any of these still yields exactly 168 characters.

@@ -3,7 +3,10 @@
  * IWindowsFormsEditorService shows as a drop-down. Loading the form, or setting EGString, pads the
  * text to 168 characters and splits it across the seven boxes. OK joins the boxes back, padding
  * each to 24, before closing. Closing by any path also closes the drop-down through m_wfes, so the
- * host must assign that service before the form is shown.
+ * host must assign that service before the form is shown. The rows behave as one fixed grid:
+ * typing overwrites the character under the caret, a keystroke past the end of a full row continues
+ * at the start of the next row, Up and Down keep the caret column across rows, and Left, Right and
+ * Backspace cross row boundaries at the start or end of a row.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,8 @@
 
         private string m_EGStringRaw = "                                                                                                                                                                                                                                                ";
         private string[] m_Strings = new string[7];
+        // The seven row boxes in order, so each row can find its neighbours.
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor[] m_Rows;
 
         public EGStringEditor7X24(string sText)
         {
@@ -59,6 +64,14 @@
             // The text is stored as given and is split only when Load runs. It must not be null,
             // since ParseString reads its Length.
             m_EGStringRaw = sText;
+
+            // Every row shares one pair of key handlers; the row index comes from m_Rows.
+            m_Rows = new Infragistics.Win.UltraWinEditors.UltraTextEditor[] { ctlText1, ctlText2, ctlText3, ctlText4, ctlText5, ctlText6, ctlText7 };
+            foreach (Infragistics.Win.UltraWinEditors.UltraTextEditor row in m_Rows)
+            {
+                row.KeyDown += new KeyEventHandler(Row_KeyDown);
+                row.KeyPress += new KeyPressEventHandler(Row_KeyPress);
+            }
         }
 
         #region INSTANTIATORS
@@ -129,6 +142,28 @@
                 m_EGStringRaw += m_Strings[j];
             }
         }
+
+        private void MoveToRow(int index, int column)
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor row = m_Rows[index];
+            row.Focus();
+            // The target row may be shorter than the column asked for, so clamp to its text.
+            row.SelectionStart = Math.Max(0, Math.Min(column, row.Text.Length));
+            row.SelectionLength = 0;
+        }
+
+        private void OvertypeAt(Infragistics.Win.UltraWinEditors.UltraTextEditor row, int column, char c)
+        {
+            // Replacing keeps the row length; appending only happens on a row shorter than 24.
+            string text = row.Text;
+            if (column < text.Length)
+            {
+                text = text.Remove(column, 1);
+            }
+            row.Text = text.Insert(column, c.ToString());
+            row.SelectionStart = column + 1;
+            row.SelectionLength = 0;
+        }
         #endregion
 
         #region Event Handlers
@@ -144,6 +179,82 @@
             this.Close();
         }
 
+        private void Row_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int index = Array.IndexOf(m_Rows, sender);
+            // Control characters keep their meaning, so Enter and Escape still reach OK and Cancel.
+            if (index < 0 || Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinEditors.UltraTextEditor row = m_Rows[index];
+            // Typing over a selection keeps the box's own behaviour.
+            if (row.SelectionLength > 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            int column = row.SelectionStart;
+            if (column >= row.MaxLength)
+            {
+                // A full row passes the character to the start of the next row; the last row
+                // ignores it.
+                if (index == m_Rows.Length - 1)
+                {
+                    return;
+                }
+                MoveToRow(index + 1, 0);
+                row = m_Rows[index + 1];
+                column = 0;
+            }
+            OvertypeAt(row, column, e.KeyChar);
+        }
+
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = Array.IndexOf(m_Rows, sender);
+            if (index < 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinEditors.UltraTextEditor row = m_Rows[index];
+            int column = row.SelectionStart;
+            bool bNoSelection = row.SelectionLength == 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (index > 0)
+                    {
+                        MoveToRow(index - 1, column);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (index < m_Rows.Length - 1)
+                    {
+                        MoveToRow(index + 1, column);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Back:
+                    if (bNoSelection && column == 0 && index > 0)
+                    {
+                        MoveToRow(index - 1, m_Rows[index - 1].Text.Length);
+                        // Stops the backspace character from deleting in the row just entered.
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (bNoSelection && column >= row.Text.Length && index < m_Rows.Length - 1)
+                    {
+                        MoveToRow(index + 1, 0);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void EGStringEditor7X24_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_wfes.CloseDropDown();
@@ -152,6 +263,10 @@
         private void EGStringEditor7X24_Load(object sender, System.EventArgs e)
         {
             ParseString();
+            // Start at row 1, column 0 so typing overwrites the grid from its first character.
+            ActiveControl = ctlText1;
+            ctlText1.SelectionStart = 0;
+            ctlText1.SelectionLength = 0;
         }
         #endregion //Event Handlers
 
